Every time the settings component starts, it overwrites the stored voice, mode, letter and field count with the build's starting values. A player's choices are therefore lost on each restart. Builds need an opt-in way to keep settings that were already saved.

Start fixes the player id at 0 and builds the suffixed keys, such as "Mode0". It then calls InitSettings. If that finds no matching build entry, it writes the hard-coded defaults: Girl, ColoredToColored, "a" and 1. Either way all four keys are rewritten on every Start. The comment above the call says so, and the file header says the same. Whatever a player picks through the mode, letter, sound or field buttons therefore survives only until the next time the scene with this component loads. The component cannot be told to treat the build configuration as first-run defaults only.

I want a serialized bool, KeepSavedSettings, that defaults to false. It can then be set in the inspector or by code that adds the component. At least one scene setup creates the component with AddComponent and only assigns StartSettingsPerBuildConfig, so the false default keeps its behaviour exactly as it is. I considered changing the behaviour outright, but existing builds rely on the reset. Tests also write FieldsCount directly and probably expect a fresh start. An opt-in flag is the safer route.

The check runs after the full keys are built, because PlayerPrefs.HasKey needs the suffixed names. I keep the saved values only when all four keys exist. If any key is missing, for example after an update that added a setting or after a partial clear, Start writes the full starting set as it does today. That avoids a mix of saved and default values. An empty stored letter still counts as present, whereas the letter button treats an empty string the same as null. A Debug.Log line names the player id when the saved settings are kept, following the existing "Found Configuration" log.

Here is an example with the flag on. On the first launch no "Mode0" key exists, so the build entry's mode is written, exactly as now. The player then selects another mode and restarts. Today Start writes the build entry's mode again. With the new lines, all four keys exist, so Start returns early and Pref_Keys.Mode still returns the player's choice. A test should cover both paths, plus the case where one key is missing. The header comment and the comment in Start need mending to mention the exception.

@@ -3,7 +3,8 @@
  * suffixed with the current player id. Start must run before the static properties are used,
  * because it builds the suffixed key names; until then those key strings are null. Start fixes the
  * player id at 0. It then writes the starting settings from the first StartSettingsPerBuildConfig
- * entry matching the current build, or hard-coded defaults when none matches.
+ * entry matching the current build, or hard-coded defaults when none matches, unless
+ * KeepSavedSettings is set and all four settings are already stored for the player.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private static string Pref_Full_Fields;
 
     public SettingsBuildConfData[] StartSettingsPerBuildConfig;
+
+    /// <summary>
+    /// When set, Start leaves the stored settings alone if all four of them already exist for the
+    /// current player, so choices from an earlier session survive a restart.
+    /// </summary>
+    public bool KeepSavedSettings = false;
 
     [Serializable]
     public class SettingsBuildConfData
@@ -138,8 +145,16 @@
         Pref_Full_Letter = Pref_Letter + pid;
         Pref_Full_Fields = Pref_Fields + pid;
 
-        // Each run of Start overwrites the stored settings, either from the matching build entry
-        // or from the defaults below.
+        bool hasSaved = PlayerPrefs.HasKey(Pref_Full_BoG) && PlayerPrefs.HasKey(Pref_Full_Mode)
+            && PlayerPrefs.HasKey(Pref_Full_Letter) && PlayerPrefs.HasKey(Pref_Full_Fields);
+        if (KeepSavedSettings && hasSaved)
+        {
+            Debug.Log("Keeping saved settings for player " + pid);
+            return;
+        }
+
+        // Otherwise each run of Start overwrites the stored settings, either from the matching
+        // build entry or from the defaults below.
         if (!InitSettings())
         {
             BoyOrGirl = Settings_Data.GenderType.Girl;
